The task filter can be ordered by CreatedDate but cannot be limited to a creation window. Callers who want, say, last week's tasks must fetch pages and filter themselves. Add an optional created-from / created-before range, and have validation reject a range that is inverted or empty.

Today the filter offers process, role, status, type, assignee, creator, overdue and instance-status criteria, and its default order is the CreatedDate column. There is no way to say "only items created in this period". Validate only turns off SupportsPagePosition, calls the base check, requires SiteId, requires a positive LanguageId and copies LanguageId into a missing FallbackLanguageId. A date window would make obvious use of the column the filter already sorts on.

I will add two nullable date properties next to IsOverdue, CreatedFrom and CreatedBefore. CreatedFrom is inclusive and CreatedBefore is exclusive, so consecutive windows can be chained without overlap. Both default to null, meaning no bound, in the same way IsOverdue uses null to mean no filter. That way every existing constructor and caller behaves exactly as before. I will not add them as constructor parameters. Both parameterised constructors already take long positional lists with optional trailing arguments, and adding more would risk shifting them. Object-initializer assignment is enough for an optional criterion. I spell the type as System.DateTime? so the file's using block stays as it is.

Validate gets one more CheckIsTrue. It passes when either bound is missing, and otherwise requires CreatedFrom to be strictly earlier than CreatedBefore. Because the lower bound is inclusive and the upper bound exclusive, equal values would describe an empty window, so equality is rejected too. The error is reported against CreatedBefore with the text "must be later than CreatedFrom", following the "must be provided" style used for LanguageId. The query layer that consumes this filter probably still has to be checked to make sure it reads the new properties.

Example: CreatedFrom = 2024-03-01 and CreatedBefore = 2024-02-01. Under the present code neither value can even be expressed. Under the new code Validate adds an error for CreatedBefore. With CreatedFrom = 2024-02-01 and CreatedBefore left null, the check passes and only the lower bound applies. Tests should pin down the inverted and equal cases (error), the one-sided cases (no error), and that a filter with neither bound validates exactly as before.

@@ -125,6 +125,16 @@
         /// </summary>
         public bool? IsOverdue { get; set; }
 
+        /// <summary>
+        /// Only items created on or after this moment. Null means no lower bound.
+        /// </summary>
+        public System.DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Only items created strictly before this moment. Null means no upper bound.
+        /// </summary>
+        public System.DateTime? CreatedBefore { get; set; }
+
         public ProcessInstanceStatus? InstanceStatus { get; set; }
 
         /// <summary>
@@ -154,6 +164,10 @@
                 }
             }
 
+            // Inclusive lower bound, exclusive upper bound: equal values would match nothing.
+            response.CheckIsTrue(!CreatedFrom.HasValue || !CreatedBefore.HasValue || CreatedFrom.Value < CreatedBefore.Value,
+                "CreatedBefore", "must be later than CreatedFrom");
+
             return response;
         }
 
